When a feedback message arrives while another is still on screen, its icon changes but the text stays that of the old message, so the news is lost. Show the newest message in the open popup and give it a full display time. Messages arriving during a report or a closing popup may still be dropped.

ShowFeedbackBuildingUI writes the feedback sprite name before it calls ShowFeedbackUI, and that method returns at once when m_IsCreate is true. The comment above the call admits that the new message is then stored in m_Messsage and never shown. The result is worse than a plain drop: the sprite has already taken the new icon while the label keeps the old text, so the popup pairs one event's picture with another event's words.

I let the newest message take over the open popup. A queue is the other obvious answer, but it would need a store of message and icon pairs and a hook at the end of the hide, and it would make a player who deploys several heroes in a row sit through each message in turn. Replacing the text fits what the sprite already does. The condition is m_IsShow together with UIStyle.Feedback, so an open report is left alone, and a popup that is already closing falls through to the existing m_IsCreate check and drops the message as it does today.

The timer needs care. If m_AutoHideCoroutine is set, the countdown is running, so I stop it and start it afresh through SetAutoHideCoroutine. If it is null while the message is shown, the fade-in is probably still under way and its finish callback starts the countdown, so starting one here would leave two running. I play neither the sound nor the tweens again, because the panel is already up. A null message becomes empty text.

Take a deploy message A on screen when deploy message B arrives. Today the label still reads A and the popup closes on A's schedule; with the change it reads B and the wait starts over. If B arrives during the fade-in, the label reads B and no extra timer starts. A test should pin down both cases, and also that a message sent during a report leaves the report and its timer untouched.

@@ -322,8 +322,8 @@
         // below.
         this.m_FeedbackSprite.spriteName = SNConst.GetFeedbackSpriteName(GLEnum.FeedbackType.Deploy);
 
-        // If a panel is already created, ShowFeedbackUI returns, so this message is stored in
-        // m_Messsage but never shown; messages are not queued.
+        // If a feedback message is already visible, this one replaces it; while a report is up or
+        // a panel is hiding, the message is dropped. Messages are not queued.
         ShowFeedbackUI();
     }
 
@@ -407,11 +407,25 @@
     }
 
     /// <summary>
-    /// Same gate as ShowReportUI; the first show of either style loads the atlas, so both panels
-    /// share it afterwards.
+    /// Same gate as ShowReportUI, except that a visible feedback message takes over the new text;
+    /// the first show of either style loads the atlas, so both panels share it afterwards.
     /// </summary>
     private void ShowFeedbackUI()
     {
+        // The icon is already switched by the caller, so only the text and the timer are renewed.
+        if (this.m_IsShow && this.m_UIStyle == UIStyle.Feedback)
+        {
+            this.m_FeedbackLabel.text = this.m_Messsage == null ? string.Empty : this.m_Messsage;
+
+            // No timer yet means the fade-in is still running, and its end starts the timer.
+            if (this.m_AutoHideCoroutine != null)
+            {
+                StopCoroutine(this.m_AutoHideCoroutine);
+                SetAutoHideCoroutine();
+            }
+            return;
+        }
+
         // 이미 생성되었다면 건너띈다
         if (this.m_IsCreate) return;
 
